When a setting fails to load, the logged error does not help to find the mistake. One message says only that settings outside Resources cannot be loaded, without naming the setting or its path. It also appears when the path is empty or stops at the Resources folder. The other always asks for the asset to be generated, even if an asset of another type is already there. Each failure should still log a single error and leave Asset null, but it should name the setting type, the path given and the actual cause, so the right thing gets fixed.

The constructor has two ways to fail, and both end in a logged error with Asset left null. If RuntimeAssetFilePath is empty, it logs a fixed sentence about settings outside a Resources directory and returns. If Resources.Load comes back with null, it logs a request to generate a setting of type TScriptableObject in the editor. Neither message contains AssetFilePath, and the first does not even contain the type. The managers keep these objects in static properties and read members straight off Face.Asset, so after a failed load the next thing anyone sees is probably a null reference somewhere else. The log line is the only place where the real reason can appear.

The first message is also wrong for some inputs. An empty load path can mean that no path was given, that the path has no Resources segment, or that it has one but nothing follows it. For "Assets/Resources/" the joined remainder is empty, so the log claims the setting is outside Resources although the path plainly goes there. A path written with backslashes is probably the most confusing case, because it looks correct to the reader while no segment is recognised.

The second message has a similar problem. Resources.Load<TScriptableObject> returns the same null whether nothing is there or something of another type is. Telling someone to generate an asset that already exists sends them the wrong way. A path with an extension other than .asset is a third case, since Resources.Load expects a path without an extension and the Replace call is there to take off the asset one.

For the path failures I want the cause recorded where the load path is derived, because catchPath already holds the answer at that point. The alternative is to split AssetFilePath again in the constructor and look for Resources a second time, but then two pieces of code have to agree on what counts as a Resources segment. A field next to mRuntimeAssetPath, filled in the same getter run that caches the empty string, keeps one rule. It stays null when the path is usable, and the constructor reads it only after it has called the getter, so it is always set by then.

If catchPath is false, I keep the existing sentence about non-Resources settings as the cause, since it is accurate there. The exception is a path containing a backslash, where the text says that only a Resources directory separated by "/" is recognised. I do not want to normalise the separators instead: that changes which paths load, and this work is about what is reported. If catchPath is true and the result is empty, the cause is that no asset name follows the last Resources directory. A null or empty path gets its own short text.

For the load failure I look up the same path once more, this time as UnityEngine.ScriptableObject. The typed load has just returned null, so whatever this finds is not of the requested type, and its GetType() can go into the message. If TScriptableObject is itself the base type, the second lookup simply returns null too and the code moves on. The extra lookup happens only after a failure, so a setting that loads correctly costs nothing more. An asset that is not a ScriptableObject at all is not identified this way and falls through to the remaining causes, which I accept.

If the second lookup finds nothing, I check the extension of AssetFilePath, not of the load path. A setting named "Player.v2.asset" has the load path "Player.v2", and checking that would blame ".v2" for an asset that is merely missing. With the original path the extension is ".asset", so the message correctly asks for the asset to be generated. The comparison is case-sensitive, so ".Asset" is mentioned as well.

Take "Assets/Config/FwSetting.asset" with FwSetting. Today it logs only 不能在运行中加载非Resources目录下的配置. Afterwards the same sentence follows a prefix with the type and the quoted path, and Asset is still null. Take "Assets/Game/Resources/Configs/Player.prefab", whose load path is "Configs/Player.prefab". Today the log asks for the setting to be generated; afterwards it quotes that load path and says that '.prefab' is not .asset.

Both branches should go through one small method, so that the type and the path always appear in the same form. I do not want the constructor to throw. Callers build these objects in static initialisers, and an existing check expects null for a path outside Resources, so a new exception would break behaviour that is relied on. The header comment should also mention that a failure is logged with its cause.

A test should capture the logged errors and require exactly one per failed construction, containing the path given. Useful inputs are an empty path, "Assets/Resources/", a backslash path, an asset of another type, a .prefab path and a missing .asset. Each should leave Asset null and name a different cause. A successful load should log nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads a ScriptableObject of the given type through Unity's Resources API from an asset path
  * given at construction. The constructor stores the path, derives a Resources-relative load path
- * from it and loads the asset once. Asset then exposes the result, or null if loading failed. Both
+ * from it and loads the asset once. Asset then exposes the result, or null if loading failed. A
+ * failure is logged as one error that names the setting type, the given path and the cause. Both
  * derived paths are computed lazily and cached, where null means not yet computed and an empty
  * string means no usable path.
  */
@@ -18,6 +19,8 @@
         private string mEditorAssetPath = null;
         //资源在运行环境下的加载路径
         private string mRuntimeAssetPath = null;
+        //加载路径不可用的原因，路径可用时为null
+        private string mRuntimePathError = null;
         //获取正则规则的无后缀文件
         private Regex mAssetReegex = new Regex(@".asset$");
 
@@ -85,10 +88,24 @@
                     // This gives "Configs/Player" for that example. With no Resources segment the
                     // result is empty.
                     mRuntimeAssetPath = mAssetReegex.Replace(mRuntimeAssetPath, "");
+
+                    // The cause of an empty result is only known here, so it is kept for the
+                    // error message.
+                    if (!catchPath)
+                    {
+                        mRuntimePathError = AssetFilePath.Contains("\\")
+                            ? "路径含有'\\'，只有以'/'分隔的Resources目录才能被识别"
+                            : "不能在运行中加载非Resources目录下的配置";
+                    }
+                    else if (mRuntimeAssetPath == "")
+                    {
+                        mRuntimePathError = "最后一个Resources目录之后没有资源名";
+                    }
                 }
                 else
                 {
                     mRuntimeAssetPath = "";
+                    mRuntimePathError = "资源路径为空";
                 }
                     
                 return mRuntimeAssetPath;
@@ -104,7 +121,7 @@
             // null.
             if (string.IsNullOrEmpty(RuntimeAssetFilePath))
             {
-                UnityEngine.Debug.LogError("不能在运行中加载非Resources目录下的配置");
+                LogLoadError(mRuntimePathError);
                 return;
             }
 
@@ -113,7 +130,7 @@
             mAsset = Resources.Load<TScriptableObject>(RuntimeAssetFilePath);
             if (null == mAsset)
             {
-                UnityEngine.Debug.LogError($"请在编辑器上生成<{typeof(TScriptableObject)}>配置并设置");
+                LogLoadError(FindLoadFailureCause());
             }
         }        
 
@@ -125,5 +142,32 @@
                 Directory.CreateDirectory(dirPath);
             }
         }
+
+        //查找加载路径可用但加载失败的原因
+        private string FindLoadFailureCause()
+        {
+            // The typed load already returned null, so anything found here has another type.
+            var other = Resources.Load<UnityEngine.ScriptableObject>(RuntimeAssetFilePath);
+            if (null != other)
+            {
+                return $"加载路径'{RuntimeAssetFilePath}'下的资源类型是<{other.GetType()}>，请更换资源或修改配置类型";
+            }
+
+            // The given path is checked, because a load path such as "Player.v2" may rightly
+            // contain a dot.
+            var extension = Path.GetExtension(AssetFilePath);
+            if (extension != "" && extension != ".asset")
+            {
+                return $"加载路径'{RuntimeAssetFilePath}'下没有配置资源，后缀'{extension}'不是.asset，请检查资源路径";
+            }
+
+            return $"加载路径'{RuntimeAssetFilePath}'下没有配置资源，请在编辑器上生成<{typeof(TScriptableObject)}>配置并设置";
+        }
+
+        //输出包含配置类型、资源路径和原因的错误信息
+        private void LogLoadError(string cause)
+        {
+            UnityEngine.Debug.LogError($"<{typeof(TScriptableObject)}>配置加载失败，资源路径'{AssetFilePath}'：{cause}");
+        }
     }
 }
